Scenes.Build quietly does nothing when it gets a scene name it does not know. A misspelt or newly added scene then loads as an empty world, and nothing says why. Unknown names should fail loudly and list the valid ones. The host should also be able to see which scenes it can build.

Today Build is a switch over four string literals: "ALL_Game", "Ball_Shooter", "Ball_Spinner" and "Ball_Digger". The switch has no default branch. A name outside those four, or null, falls through and returns normally. The caller then runs a scene that has no camera, no objects and no scripts, and nothing points back to the scene name. The names also live only inside that switch, so other host code cannot ask which scenes exist without copying the literals.

I want the name-to-builder mapping to be a single table that both Build and other code can read. System.Collections.Generic is already imported, so a read-only dictionary from name to an Action fits with no new import. I use small lambdas such as () => AllGame() rather than method groups. That way the table does not depend on each builder's exact return type, and each entry still calls the builder exactly as the switch did. Build keeps its signature, void Build(string). Assigning it to Player.SceneBuilder therefore still compiles and behaves the same for the four real names. Build("Ball_Shooter") still runs Shooter() and nothing else. I considered adding a default case to the switch that throws, but then the list of names still could not be enumerated.

For an unknown name, Build now throws an ArgumentException that carries the parameter name and a message listing the known keys. Build("Ball_shooter") currently returns without doing anything. With the table it throws "No such scene: Ball_shooter (known: …)" followed by the four names. A null name used to be silently ignored. It now throws too, from the dictionary lookup, which is just as loud. Lookup stays exact and case-sensitive, matching the switch.

The file's header comment says it covers the four scenes of the game, and that stays true. A test should check three things: each of the four names reaches its builder, the table holds exactly those four keys, and an unknown name throws an ArgumentException whose message names the bad scene.

@@ -9,15 +9,21 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The scenes the host can build, by the names the game loads them with.</summary>
+		public static readonly IReadOnlyDictionary<string, Action> All = new Dictionary<string, Action>
+		{
+			["ALL_Game"] = () => AllGame(),
+			["Ball_Shooter"] = () => Shooter(),
+			["Ball_Spinner"] = () => Spinner(),
+			["Ball_Digger"] = () => Digger(),
+		};
+
+		/// <summary>Builds a scene by name; an unknown name fails instead of leaving an empty scene.</summary>
 		public static void Build(string scene)
 		{
-			switch (scene)
-			{
-				case "ALL_Game": AllGame(); break;
-				case "Ball_Shooter": Shooter(); break;
-				case "Ball_Spinner": Spinner(); break;
-				case "Ball_Digger": Digger(); break;
-			}
+			if (!All.TryGetValue(scene, out var build))
+				throw new ArgumentException("No such scene: " + scene + " (known: " + string.Join(", ", All.Keys) + ")", nameof(scene));
+			build();
 		}
 
 		// ---- a small kit for building objects, as the Inspector would ----
